The shoe shelf only ever fills three cushion slots, and each one's location and item Id are fixed in code. A shelf with a different set of cushions, or another shoe on one of them, cannot be bound without changing the code. Let the set of cushion slots be chosen per shelf, with today's three cushions as the default so existing shelves keep working unchanged.

The shoe cushions are bound by three nearly identical statements, each pairing a literal path under ShoesCategory with a literal Id: Cushion1/71 with 71, Cushion2/156 with 156, Cushion0/158 with 158. The Id is written twice, once as the last segment of the path and once in the comparison. A fourth cushion, or a different shoe on an existing one, therefore means new code, and a replacement where only one of the two numbers is updated either fails to find the slot or binds the wrong record.

The last path segment already is the Id, so a list of paths is enough to describe the cushions. I want that list to be a public string array on the component, initialised with the three current paths in their current order, and a loop that finds each slot and parses its name to get the Id. host/Scenes/DressUp.cs attaches this component at runtime with Add<ItemArrangement>(), so a public field suits it: code can assign it right after attaching, and a component saved on a prefab can have it set in the inspector.

I considered scanning ShoesCategory for every child whose name starts with Cushion. That needs no configuration, but it would also touch any decorative children under a cushion, and a missing cushion would go unnoticed instead of failing. An extra parameter on ArrangeSingleLayerItems is the other candidate, but bags, jewels, skirts, leggings and hats go through that method too and only shoes have cushions. Leaving its signature alone also means the call in src/MirrorButtonAction.cs, which passes CharacterDressType.JEWELS, compiles as it does today.

With the default list, Cushion1/71 resolves to the object named 71, int.Parse gives 71, and the same record is looked up as now. If a shelf instead has a slot at Cushion3/160, nothing binds it at present; with that path in the array, the slot gets the record whose Id is 160, or null if there is no such record. A path that matches nothing still ends in a null reference exception, now when the slot's name is read rather than at GetComponent. A listed slot whose name is not an integer makes int.Parse throw, which is a new way to fail but only for paths someone has added. An empty array binds no cushions, a reasonable meaning for a shelf without any.

A test should build a small hierarchy with the three default cushions and check that each receives the record matching its name, then assign a different array and check that only the listed slots are bound. One thing to keep in mind is that Unity serialises public fields, so a prefab saved with this component keeps its own copy of the list, and a later change to the default in code will not reach it. The field has to be set before ArrangeSingleLayerItems runs, since the list is read at that point, so its comment should say so.

@@ -8,6 +8,13 @@
 /// </summary>
 public class ItemArrangement : MonoBehaviour 
 {
+    /// <summary>
+    /// Paths of the shoe cushion slots, relative to the shoes category object. The last part of each
+    /// path is the slot's name and therefore its item Id. Set this before calling
+    /// ArrangeSingleLayerItems if a shelf has other cushions than the default three.
+    /// </summary>
+    public string[] CushionSlots = { "Cushion1/71", "Cushion2/156", "Cushion0/158" };
+
     private Transform ShoesCategory;
 
     // one layer or no layer of p_item
@@ -20,28 +27,15 @@
             // through the grandparent rather than by iterating children.
             ShoesCategory = transform.parent.parent;
 
-            // The three cushion slots are bound by fixed path and fixed Id; renaming Cushion0-2 or
-            // their children makes Find return null and GetComponent throw.
-            ShoesCategory.Find("Cushion1/71").GetComponent<DressUpItem>().Data = DressUpDataCollection.m_pszData.Find
-                ( pData => 
-                    {
-                        return pData.Id == 71;
-                    } 
-                );
-            ShoesCategory.Find("Cushion2/156").GetComponent<DressUpItem>().Data = DressUpDataCollection.m_pszData.Find
-                (
-                    pData =>
-                    {
-                        return pData.Id == 156;
-                    }
-                );
-            ShoesCategory.Find("Cushion0/158").GetComponent<DressUpItem>().Data = DressUpDataCollection.m_pszData.Find
-                (
-                    pData =>
-                    {
-                        return pData.Id == 158;
-                    }
-                );
+            // Each cushion slot is bound by its path in CushionSlots, with the Id taken from the slot
+            // name; a path that matches no object makes Find return null and slot.name throw.
+            foreach (string path in CushionSlots)
+            {
+                Transform slot = ShoesCategory.Find(path);
+                int id = int.Parse(slot.name);
+                slot.GetComponent<DressUpItem>().Data = DressUpDataCollection.m_pszData.Find
+                    (pData => { return pData.Id == id; });
+            }
         }
 
         // Walks exactly two levels: groups under Content, then the slots inside each group. Deeper
